The ADC panel shows every reading as a voltage scaled by the reference picked with the 3.3 V / 5 V radio buttons, but only when a read button is clicked. If the user switches the reference afterwards, the channel 0, channel 1 and differential boxes keep showing numbers computed against the old reference. Nothing shows they are stale. Changing the reference should immediately rescale the readings already on screen, without another SPI transfer. A reading taken while no reference is selected should appear as soon as one is chosen. Voltage text and rounding must otherwise stay as they are today.

Each click handler does a full-duplex transfer and masks the two reply bytes down to a 10 bit count in `outresult`. It then runs two `if` blocks on `rb3v.IsChecked` and `rb5v.IsChecked` that write `Math.Round(outresult / 1024.0 * 3.3, 2)` or the same expression with 5 into the result box. The count is a local and is thrown away when the handler returns. Only the formatted text survives. The radio buttons take part in nothing else, so changing the reference has no effect on what is displayed. The screen then pairs a selected reference with voltages computed against the other one.

Take a concrete case. Channel 0 returns 512 while 3.3 V is selected. The box shows 1.65, as the comment above the mask already says. If the user then selects 5 V, the box still shows 1.65, but against 5 V that count means 2.5. The differential reading behaves the same way. A reversed-polarity count of 512 shows -1.65 at 3.3 V and stays -1.65 after the switch, when it should read -2.5.

There are two gaps, and both come from the count being discarded. First, I have to keep the most recent raw count for each of the three displays. Second, something has to react when the reference changes. For the first, I add nullable int fields next to the command code tables, `lastChannel0`, `lastChannel1` and `lastDiff`, with null meaning nothing has been read yet. The differential display also has a sign, which depends on which transfer produced the count, so a `lastDiffNegative` flag goes with it.

For the second gap, I subscribe to `Checked` on both `rb3v` and `rb5v` in the constructor, right after `InitializeComponent`. Doing it in code keeps the change inside this class. Subscribing after `InitializeComponent` also means an initial `IsChecked` set in markup does not fire the handler before anything exists to redraw. The handler redraws each display that has a stored count and leaves the others alone, so boxes that were never read keep their current content.

The conversion is now needed in two places, so I pull it into `FormatVoltage(raw, reference, negative)`. It must produce exactly what the handlers produce today. The arithmetic keeps the same order, `raw / 1024.0 * reference`, and `5` promoted to double is the same value as the literal int in the old expression, so the doubles are bit-for-bit identical. Rounding stays before negation, because the differential branch wrote `(-Math.Round(...)).ToString()`. I reproduce that by rounding first and then negating the rounded value. This also keeps the existing edge where a zero reverse reading formats a negated zero exactly as before.

Picking the reference is the other piece the handlers share. `SelectedReference()` returns 3.3 or 5 from the checked radio button, or null when neither is checked. That keeps today's behaviour that with no reference selected a click leaves the result box untouched. The buttons share one group, as the existing comment notes, so the order of the two checks does not matter.

In the `Checked` handler I do not call `SelectedReference()`. I take the reference from the button that raised the event: 5 if it is `rb5v`, otherwise 3.3. A radio button probably unchecks its group partners before raising its own `Checked`, but I would rather not depend on that ordering. Using the sender is unambiguous. Only `Checked` needs handling, because every change of reference checks exactly one of the two buttons.

In the differential handler, the old structure wrote the text in both arms of `if (outresult > 0)`, with duplicated reference checks. Now each arm only records the count and its sign. The positive arm stores `outresult` with the flag false. The else arm does its second transfer into the same buffer, as before, and stores the reversed count with the flag true. A single block after the `if`/`else` then formats `outresult` with `lastDiffNegative`. At that point `outresult` is whichever count was kept, so the text is what the old branches produced. The rounding comment moves to that block and stays accurate.

The channel handlers change the same way. Each stores `outresult` into its field, then writes the box only if a reference is selected. The counts are stored whether or not a reference is selected. That is the one visible difference besides rescaling: a reading taken with no reference chosen now appears as soon as a reference is chosen, instead of being lost. This is the behaviour the task asks for.

I considered two alternatives. One is a fresh transfer on reference change, by calling the click handlers from the `Checked` handler. But that would take a new sample, perhaps of a different input, and the user did not ask for one. It would also run the SPI device from a UI toggle and fail silently while `myADC` is still null during setup. Rescaling stored counts needs no hardware, works before setup finishes if readings exist, and keeps the displayed number tied to the sample the user actually took. The other alternative is parsing the current text back into volts, but that would compound rounding error. The raw count is the exact quantity.

Edge cases. Before any read, all fields are null and a reference switch changes nothing on screen. If setup has not completed, the click handlers still return early at the `myADC == null` check, before any field is set. Repeated switching between 3.3 V and 5 V always recomputes from the stored count, so values never drift: 512 goes 1.65, 2.5, 1.65. A full-scale count of 1023 gives 3.3 V → 3.3 and 5 V → 5, matching what the old expressions give. A differential reading where the first polarity returned zero and the reverse returned 0 stays flagged negative and redraws as the same negated zero text as before.

A test should pin down the following. Clicking a read button with each reference gives exactly the strings the old code gave for the same count. Toggling the reference after a read rewrites each box that holds a reading to the value for the new reference, including the sign of the differential. Toggling before any read leaves the boxes untouched. A read taken with neither button checked leaves the box unchanged, then fills it when a reference is picked.

@@ -21,10 +21,18 @@
         // MCP3008 command codes, with Differential Inputs as specified in MCP3008 data sheet 
         private byte[] DiffCh0PCh1N = new byte[] { 0b01001000, 0b00000000 };
         private byte[] DiffCh0NCh1P = new byte[] { 0b01011000, 0b00000000 };
+        // Last raw 10 bit readings, kept so the shown voltages can be rescaled when the reference changes
+        private int? lastChannel0;
+        private int? lastChannel1;
+        private int? lastDiff;
+        private bool lastDiffNegative;
 
         public MainWindow()
         {
             InitializeComponent();
+            // Rescale the readings already on screen whenever the reference voltage is switched
+            rb3v.Checked += ReferenceVoltage_Checked;
+            rb5v.Checked += ReferenceVoltage_Checked;
             // SPISetup is async void, so the constructor returns at its first await, before myADC
             // is set. Early clicks hit the null checks in the handlers.
             SPISetup();
@@ -61,6 +69,53 @@
             }
         }
 
+        // Returns the selected reference voltage, or null when no reference is selected.
+        private double? SelectedReference()
+        {
+            // The radio buttons share one group, so at most one of them is checked.
+            if (rb3v.IsChecked == true)
+            {
+                return 3.3;
+            }
+
+            if (rb5v.IsChecked == true)
+            {
+                return 5;
+            }
+
+            return null;
+        }
+
+        // Converts a raw 10 bit reading to volts against the given reference, rounded to two places.
+        // Rounding happens before negation, as the differential display expects.
+        private string FormatVoltage(int raw, double reference, bool negative)
+        {
+            double volts = Math.Round(raw / 1024.0 * reference, 2);
+            return (negative ? -volts : volts).ToString();
+        }
+
+        // Redraws the readings already shown so they always match the selected reference voltage.
+        private void ReferenceVoltage_Checked(object sender, RoutedEventArgs e)
+        {
+            // Use the button that raised the event, in case the other one has not been unchecked yet.
+            double reference = sender == rb5v ? 5 : 3.3;
+
+            if (lastChannel0 != null)
+            {
+                txtChannel0Result.Text = FormatVoltage(lastChannel0.Value, reference, false);
+            }
+
+            if (lastChannel1 != null)
+            {
+                txtChannel1Result.Text = FormatVoltage(lastChannel1.Value, reference, false);
+            }
+
+            if (lastDiff != null)
+            {
+                txtChannelDiff.Text = FormatVoltage(lastDiff.Value, reference, lastDiffNegative);
+            }
+        }
+
         private void btnReadChannel0_Click(object sender, RoutedEventArgs e)
         {
             // Until setup succeeds, a click does nothing and leaves the result box unchanged.
@@ -78,16 +133,13 @@
             int outresult = (result[0] << 8 | result[1]) & 0x03ff;             //Extrapolate the reult of type int from the byte array we received
 
 
-            // The radio buttons share one group, so at most one of these branches writes the text.
-            if (rb3v.IsChecked == true)
-            {
-                txtChannel0Result.Text = Math.Round((outresult / 1024.0 * 3.3), 2).ToString();
-            }
-
-
-            if (rb5v.IsChecked == true)
-            {
-                txtChannel0Result.Text = Math.Round(outresult / 1024.0 * 5, 2).ToString();
+            lastChannel0 = outresult;
+
+            // With no reference selected the result box is left unchanged.
+            double? reference = SelectedReference();
+            if (reference != null)
+            {
+                txtChannel0Result.Text = FormatVoltage(outresult, reference.Value, false);
             }
         }
 
@@ -104,16 +156,12 @@
 
             int outresult = (result[0] << 8 | result[1]) & 0x03ff;             //Extrapolate the reult of type int from the byte array we received
 
-            if (rb3v.IsChecked == true)
-            {
-                txtChannel1Result.Text = Math.Round((outresult / 1024.0 * 3.3), 2).ToString();
-
-            }
-
-
-            if (rb5v.IsChecked == true)
-            {
-                txtChannel1Result.Text = Math.Round(outresult / 1024.0 * 5, 2).ToString();
+            lastChannel1 = outresult;
+
+            double? reference = SelectedReference();
+            if (reference != null)
+            {
+                txtChannel1Result.Text = FormatVoltage(outresult, reference.Value, false);
             }
         }
 
@@ -135,17 +183,8 @@
             // negated.
             if (outresult > 0)
             {
-                if (rb3v.IsChecked == true)
-                {
-                    txtChannelDiff.Text = Math.Round((outresult / 1024.0 * 3.3), 2).ToString();
-
-                }
-
-
-                if (rb5v.IsChecked == true)
-                {
-                    txtChannelDiff.Text = Math.Round(outresult / 1024.0 * 5, 2).ToString();
-                }
+                lastDiff = outresult;
+                lastDiffNegative = false;
             }
             else
             {
@@ -155,20 +194,16 @@
 
                 outresult = (result[0] << 8 | result[1]) & 0x03ff;             //Extrapolate the reult of type int from the byte array we received
 
-
-                if (rb3v.IsChecked == true)
-                {
-                    // Rounding happens before negation, so -1.65 shows for a reading of 512 at 3.3
-                    // V.
-                    txtChannelDiff.Text = (-Math.Round((outresult / 1024.0 * 3.3), 2)).ToString();
-
-                }
-
-
-                if (rb5v.IsChecked == true)
-                {
-                    txtChannelDiff.Text = (-Math.Round(outresult / 1024.0 * 5, 2)).ToString();
-                }
+                lastDiff = outresult;
+                lastDiffNegative = true;
+            }
+
+            double? reference = SelectedReference();
+            if (reference != null)
+            {
+                // Rounding happens before negation, so -1.65 shows for a reversed reading of 512 at
+                // 3.3 V.
+                txtChannelDiff.Text = FormatVoltage(outresult, reference.Value, lastDiffNegative);
             }
         }
     }
